The URI dialog's view model accepts anything. A missing URI, a relative one, or one with a scheme such as ftp or file is stored as it is. Nothing marks it as unusable, so it can go on to EditUriCommand and be written into the configuration. An unsupported component type is also accepted silently and only fails later, when the user presses save. The view model should say whether the current URI is an absolute http or https address and give a readable reason when it is not. It should also refuse unsupported component types as soon as they are assigned.

Right now EditUrlViewModel is a plain property bag. The ComponentType setter compares against the stored value and raises a change notification, and so does the Uri setter. The Uri setter uses Uri's equality operator. Neither setter looks at what it is given. The only place that reacts to bad data is EditUriCommand. It reads ComponentType and Uri, switches on the component type, and throws ArgumentOutOfRangeException for anything that is not Frontend or Backend. The doc comment on ComponentType says the same thing.

The URI side has two problems. First, nothing rejects a null, relative or non-web URI, so the command writes whatever it finds. Second, the dialog has no state it could bind to in order to show the user what is wrong or to hold back the save button. The type already derives from BaseViewModel and raises OnPropertyChanged in every setter. That makes it the natural place to keep a validation result, and the window can bind to that result like any other property.

For the URI I want a description, not an exception. The value comes from the user editing a dialog. A setter that throws on every half-typed or wrong value would be clumsy. It would also stop the view model from ever holding the bad value, so the user could not see what they typed next to the reason it is rejected. So the Uri setter keeps storing whatever it gets. After storing it, the setter recomputes a message through a small static helper, DescribeUriProblem. The message goes into a new UriError property with a private setter. Next to it sits IsUriValid, which is true exactly when UriError is null. The UriError setter raises change notifications for both names, so a binding on either one refreshes.

The helper checks three things in order. A null URI gives "A URI is required.". A URI that is not absolute gives "The URI must be absolute, including scheme and host.". An absolute URI whose Scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps gives "The URI must use http or https.". Anything else returns null. The order matters because reading Scheme on a relative Uri throws InvalidOperationException, so IsAbsoluteUri has to be checked before Scheme. Comparing Scheme with the framework constants is safe because Scheme is always lower-case for absolute URIs. Inside this class the simple name Uri also names the Uri property, but that property's type is Uri, so Uri.UriSchemeHttp still resolves to the static field.

The starting state needs care. EditComponentUrlCommand builds the view model with an object initializer, so the constructor runs before Uri is assigned. If the initializer assigns null, or leaves Uri alone, the Uri setter returns early because null == null, and no validation would run. So the constructor also sets UriError from the current field after InitCommands. A fresh dialog therefore starts with "A URI is required." and IsUriValid false. Assigning a real URI through the initializer then clears it. There is one more case where the early return skips validation: assigning a URI that compares equal to the stored one. That is harmless, because equal URIs agree on absoluteness and scheme, so the existing comment about the early return stays accurate.

Two examples. Take new Uri("http://localhost:5000/"). Today it is stored and raises a change for Uri. With the new code it is stored the same way, the change for Uri is raised, UriError stays or becomes null, and IsUriValid is true. Now take new Uri("api/status", UriKind.Relative). Today it is stored and nothing else happens, and pressing save hands a relative URI to the command. With the new code it is still stored, but UriError becomes "The URI must be absolute, including scheme and host." and IsUriValid turns false. A URI like "ftp://host/files" is stored with the message "The URI must use http or https.".

ComponentType is different. It is not user input. The caller sets it when opening the dialog for a particular component. A value the save command cannot handle is a programming mistake, and it should surface where it is made, not after the user has typed a URI and pressed save. So here the setter throws. Before the equality check, it calls IsSupportedComponentType, which accepts only ComponentType.Frontend and ComponentType.Backend. For anything else it throws ArgumentOutOfRangeException with nameof(value) and the value, in the same style as the command's own throw. The doc comment is updated to say this and to note that a view model whose type was never assigned still reaches the command's throw. The check is in the setter and not the command because the command lives elsewhere. Its switch stays as the last line of defence.

Callers will notice two things. Opening the dialog for a component type other than Frontend or Backend now fails at construction instead of at save. This should not affect today's caller, which presumably only opens it for those two types, but that still has to be checked. And there are two new bindable properties. Everything that reads Uri, ComponentType or WasEdited behaves as before. Uri still takes any value, and the setters still raise their own change notifications in the same way.

I decided not to make the command itself consult IsUriValid. That belongs to the command's file, and the binding in the window can already use the new state to disable saving. Here I only provide that state and keep it correct.

Tests should cover several things. A new view model reports "A URI is required." and IsUriValid false. Assigning an absolute http URI and then an absolute https URI clears the error. A relative URI and an ftp URI each produce their own message. Going from an invalid URI to a valid one raises property changes for both UriError and IsUriValid. Assigning Frontend and Backend works, and any other ComponentType value throws ArgumentOutOfRangeException while leaving the stored type and its notifications untouched.

@@ -16,10 +16,12 @@
         private EditUriCommand editUriCommand;
         private ComponentType componentType;
         private Uri uri;
+        private string uriError;
         private bool wasEdited;
 
         public EditUrlViewModel() {
             InitCommands();
+            UriError = DescribeUriProblem(uri);
         }
 
         public CloseWindowCommand CloseWindowCommand {
@@ -47,12 +49,18 @@
         }
 
         /// <summary>
-        /// Holds default(ComponentType) until it is set; EditUriCommand throws for anything other
-        /// than Frontend and Backend.
+        /// Holds default(ComponentType) until it is set. Only Frontend and Backend can be assigned,
+        /// because those are the only types EditUriCommand can save; a view model whose type was
+        /// never assigned still makes EditUriCommand throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Frontend nor Backend.</exception>
         public ComponentType ComponentType {
             get => componentType;
             set {
+                if (!IsSupportedComponentType(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
                 if (componentType == value) {
                     return;
                 }
@@ -73,6 +81,7 @@
 
                 uri = value;
                 OnPropertyChanged(nameof(Uri));
+                UriError = DescribeUriProblem(value);
             }
         }
 
@@ -89,6 +98,28 @@
         }
 
         /// <summary>
+        /// Describes why the current Uri cannot be saved, or is null when it can. Recomputed every
+        /// time Uri changes.
+        /// </summary>
+        public string UriError {
+            get => uriError;
+            private set {
+                if (uriError == value) {
+                    return;
+                }
+
+                uriError = value;
+                OnPropertyChanged(nameof(UriError));
+                OnPropertyChanged(nameof(IsUriValid));
+            }
+        }
+
+        /// <summary>
+        /// True when Uri is an absolute http or https address.
+        /// </summary>
+        public bool IsUriValid => uriError == null;
+
+        /// <summary>
         /// Creating EditUriCommand here ties construction of this view model to the Unity container
         /// already being able to supply FullConfiguration.
         /// </summary>
@@ -96,5 +127,29 @@
             CloseWindowCommand = new CloseWindowCommand(this);
             EditUriCommand = new EditUriCommand(this);
         }
+
+        private static bool IsSupportedComponentType(ComponentType type) {
+            return type == ComponentType.Frontend || type == ComponentType.Backend;
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the given URI cannot be used for a component, or null
+        /// when it is an absolute http or https address.
+        /// </summary>
+        private static string DescribeUriProblem(Uri candidate) {
+            if (candidate == null) {
+                return "A URI is required.";
+            }
+
+            if (!candidate.IsAbsoluteUri) {
+                return "The URI must be absolute, including scheme and host.";
+            }
+
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps) {
+                return "The URI must use http or https.";
+            }
+
+            return null;
+        }
     }
 }
